The example only clears the global context before it runs, so on a second run the "Document1" context probably still holds the TabSize of 2 and the WordWrap it saved last time. Then "Document inherits TabSize" shows 2 instead of the global 8. Every run should start clean and show true inheritance.

At the start, the program calls manager.Delete(global) with the comment "Start from a clean global context, whatever an earlier run saved." Later in the same run, it sets documentPreferences.TabSize = 2 and WordWrap = true in the child context "Document1" and calls manager.Save(). The next run recreates "Document1" under the same name. That is the point of the read-back section. So the child context probably finds its saved values again, because only the global context is deleted. Whether deleting a parent also clears its children still has to be checked. The comment speaks only of the global context, and the code deletes nothing else.

On a first run the output is right. The document line reads "Document inherits TabSize=8", and IsTabSizeDefault is whatever the framework reports for an inherited value. On a repeat run, the document probably still holds its own 2, so the line reads "Document inherits TabSize=2". That line was meant to show inheritance and instead shows the document's own stale value. The document's WordWrap is also already true before it is set.

I could reset single properties instead, for example with ResetTabSize on the document preferences. But that would cover only TabSize, and every new property would need the same treatment. Deleting the document context through the same manager.Delete call clears whatever an earlier run saved for it. I delete the child before the global context so the order matches the hierarchy, whether or not a parent delete also reaches its children. Both deletes still come before CreatePreferences, so both preferences objects are built on cleared contexts.

To make the clean start visible, I also print the document's defaults right after the global ones. The output then shows a new "Document defaults:" line with the same three values as the global line, "TabSize=4 FontName=Courier WordWrap=..." on every run. A value left over from an earlier run would stand out there at once. What a test should pin down is that two runs in a row give identical output, and in particular that the inherited TabSize line reads 8 both times.

@@ -56,12 +56,19 @@
             IPreferencesContext global = manager.GetGlobalContext(string.Empty);
             IPreferencesContext document = global.CreateChildContext("Document1", string.Empty);
 
-            // Start from a clean global context, whatever an earlier run saved.
+            // Start from clean global and document contexts, whatever an earlier run saved. The
+            // document context is cleared as well: it keeps its own saved TabSize and WordWrap,
+            // which would otherwise hide the global values it is meant to inherit.
+            manager.Delete(document);
             manager.Delete(global);
             var globalPreferences = manager.CreatePreferences<IEditorPreferences>(global);
             var documentPreferences = manager.CreatePreferences<IEditorPreferences>(document);
             Console.WriteLine("Defaults: TabSize={0} FontName={1} WordWrap={2}",
                 globalPreferences.TabSize, globalPreferences.FontName, globalPreferences.WordWrap);
+            // The document context starts from the defaults too, so nothing an earlier run saved
+            // for it shows through here or in the inherited TabSize below.
+            Console.WriteLine("Document defaults: TabSize={0} FontName={1} WordWrap={2}",
+                documentPreferences.TabSize, documentPreferences.FontName, documentPreferences.WordWrap);
 
             // The handler is attached before TabSize is set to 8, so that change is printed.
             globalPreferences.TabSizeChanged += (sender, e) => Console.WriteLine("TabSizeChanged in the global context");
